Units cannot get a path to a building or any other blocked cell. The path search refuses outright when the end cell is blocked, so callers that want a unit to walk up beside a building have to guess a free cell next to it themselves and search again when that guess is unreachable. The path finder should be able to return the shortest path that ends on any free cell sharing a side with a given target, whether or not the target is blocked. Existing point-to-point searches must keep returning exactly what they return today.

The search in `GetPath` has a single goal. It builds a `Position goal` from `end`, stops when the popped `current` equals it, and uses `Distance(node, end)` as the `Cost` estimate for every position it opens. The first thing it does is return an empty array when `GetGridValue` reports the start or the end as blocked. That guard is right for a search to a cell, since a blocked cell can never be stood on. It also means that a target which is blocked on purpose, such as a building, can never be asked for.

The program does care about standing next to things. It looks up buildings by checking that a node's `Distance` to the building is 1. A unit that should walk to a building needs a path to a free side neighbour of the building's cell, and it does not care which one. With only `GetPath`, the caller would have to run one search per free side, up to four full searches, and compare the lengths. Each failed search also floods the whole reachable area before it gives up.

I want one search that treats every cell at a given distance from the target as a goal. It stops on the first such cell it pops. Point-to-point search is the case where that distance is 0. Reaching beside the target is the case where it is 1. So I move the body of the search into a private `Search(start, target, range)` and leave `GetPath` as its guard plus `Search(start, end, 0)`. The new public entry point checks that the start is free and the target lies inside the grid, and then calls `Search(start, target, 1)`.

The estimate has to change with the goal. Distance to the target overstates the steps left when the goal is one cell short of it. I use |Distance(node, target) − range|. For range 1 it is never too high. From a cell at distance d ≥ 1 at least d − 1 steps are needed to reach distance 1. From the target itself at least one step is needed, and that is |0 − 1|. It is also consistent, because one side step changes Manhattan distance by exactly one, and so the estimate changes by at most one. A* with a consistent estimate and unit steps pops each goal with its shortest step count, so the first goal cell popped ends a shortest path. For range 0 the estimate is plain `Distance`, the same value the code stores in `Cost` today.

I replace the goal test `current.Equals(goal)` with `Distance(current.Node, target) == range`. For range 0 this holds exactly when the coordinates match, which is what the position comparison probably checks. `current.Node` is already used to rebuild the path, so calling it here adds nothing new. The start is seeded with the same estimate. Because the open list is scanned in the same order with the same strict `<`, a point-to-point search visits the same cells in the same order and returns the same path as before. The existing callers and tests that rely on `GetPath` should not notice any difference.

I keep the open list and the closed array as they are. A heap would speed up large grids, but it would change which of several equally short paths comes back, and this task should not alter results for existing calls.

There is a cheap early exit that matters here. If every side of the target is blocked or outside the grid, no goal exists, and the search would flood the start's whole region for nothing. `GetNeigbours` works on any node, blocked or not, because it only tests the four sides. So if `GetNeigbours(target)` is empty, I return an empty array at once. I will note in its summary that the node itself may be blocked, since the new method relies on that. A target outside the grid is refused before that check. Its sides could still be in bounds, but a path "next to" an off-grid cell is almost certainly a caller error.

A few edge cases follow from the goal test. A start that already sits beside the target is popped first at distance 1 and gives a one-node path holding just the start. A start on a free target is at distance 0. It is not a goal, so the search steps off to a free side and returns a two-node path. Apart from that case, the target never appears inside a path. Any path through the target would pass a distance-1 cell first, and that cell is a goal. A blocked start gives an empty array, the same as `GetPath`.

Take a 5 by 5 grid where only (2, 2) is blocked, with start (0, 0). Today `GetPath((0,0), (2,2))` returns an empty array because the end is blocked. The new search seeds (0, 0) with estimate |4 − 1| = 3. It stops when it first pops (1, 2) or (2, 1), each three steps away, and returns four nodes with each step at `Distance` 1. With start (1, 2), the new method returns the single node (1, 2), while `GetPath` still returns an empty array.

For point-to-point, `GetPath((3,3), (3,3))` seeds (3, 3) with estimate 0. It pops it at once, sees distance 0 equal to range 0, and returns one node, exactly as before. The case of the column at x = 1 walled off so that (3, 4) cannot be reached still drains the open list and returns an empty array.

Tests should pin these down. They should cover a one-node path when the start is beside the target, and a shortest path to the side of a blocked target whose length matches the hand count above. They should cover an empty result when all four sides of the target are blocked, when the target lies outside the grid, and when the start is blocked. A two-node result should come back when the start sits on a free target. Every consecutive pair in a path should have `Distance` 1, and the last node should have `Distance` 1 to the target. The existing `GetPath` cases should stay unchanged, so that the shared search is shown to behave as before.

@@ -4,7 +4,8 @@
 namespace Game.Gameplay
 {
 	/// <summary>
-	/// Grid of blocked cells with an A* search that steps to the four side neighbours.
+	/// Grid of blocked cells with an A* search that steps to the four side neighbours. A search can
+	/// end on a given cell, or on any free cell beside one, such as a blocked building cell.
 	/// </summary>
 	public class PathFinder
 	{
@@ -47,8 +48,35 @@
 			if (GetGridValue(start.x, start.y) || GetGridValue(end.x, end.y))
 				return new Node[0];
 
-			Position goal = new Position(end.x, end.y);
-			List<Position> open = new List<Position> { new Position(start.x, start.y) { Cost = Distance(start, end) } };
+			return Search(start, end, 0);
+		}
+
+		/// <summary>
+		/// Shortest path over free cells from start to a free cell that shares a side with target, both
+		/// included. The target may be blocked; the path never ends on it. A start that already lies
+		/// beside the target gives a path of the start alone, and a start on a free target steps off it.
+		/// A blocked start, a target outside the grid, or a target none of whose free side neighbours
+		/// can be reached gives an empty array.
+		/// </summary>
+		public Node[] GetPathNextTo(Node start, Node target)
+		{
+			if (GetGridValue(start.x, start.y) || OutsideBound(target.x, target.y))
+				return new Node[0];
+
+			if (GetNeigbours(target).Length == 0)
+				return new Node[0];
+
+			return Search(start, target, 1);
+		}
+
+		/// <summary>
+		/// A* from a free start to the first cell whose distance to target equals range. The estimate
+		/// |Distance - range| never overstates the steps left, since one step changes Distance by one,
+		/// so the path found is a shortest one.
+		/// </summary>
+		private Node[] Search(Node start, Node target, int range)
+		{
+			List<Position> open = new List<Position> { new Position(start.x, start.y) { Cost = Estimate(start, target, range) } };
 			bool[,] closed = new bool[width, height];
 
 			while (open.Count > 0)
@@ -59,7 +87,7 @@
 						current = position;
 				open.Remove(current);
 
-				if (current.Equals(goal))
+				if (Distance(current.Node, target) == range)
 				{
 					List<Node> path = new List<Node>();
 					for (; current != null; current = current.Previous)
@@ -74,7 +102,7 @@
 					if (closed[node.x, node.y])
 						continue;
 
-					Position next = new Position(node.x, node.y) { TraversalCount = current.TraversalCount + 1, Cost = Distance(node, end), Previous = current };
+					Position next = new Position(node.x, node.y) { TraversalCount = current.TraversalCount + 1, Cost = Estimate(node, target, range), Previous = current };
 					Position known = open.Find(position => position.Equals(next));
 					if (known == null)
 						open.Add(next);
@@ -90,7 +118,7 @@
 		}
 
 		/// <summary>
-		/// The free side neighbours inside the grid.
+		/// The free side neighbours inside the grid. The node itself may be blocked.
 		/// </summary>
 		public Node[] GetNeigbours(Node node)
 		{
@@ -106,5 +134,10 @@
 		/// Steps between two cells on the grid, |dx| + |dy|.
 		/// </summary>
 		public int Distance(Node a, Node b) => Math.Abs(a.x - b.x) + Math.Abs(a.y - b.y);
+
+		/// <summary>
+		/// Fewest steps left from node to a cell at the given distance from target.
+		/// </summary>
+		private int Estimate(Node node, Node target, int range) => Math.Abs(Distance(node, target) - range);
 	}
 }
